The log file always rotates once it grows past 4 MiB, whatever the host needs. Someone creating the provider should be able to pick another size limit that holds from the very first line written. Setups giving only a file name must keep today's limit, and a limit of zero or less should be refused.

The limit is the constant `_maxFileSize`, fixed at 4194304 bytes, and the only constructor takes a file name. A host with little disk space cannot ask for smaller files, and one that wants a longer stretch of history in a single file cannot ask for larger ones. With `_maxFiles` at 4, the size is what mostly decides how much history survives.

The obvious route is a settable property like the others in this class, but it would act too late. The constructor itself calls `Write`, and the size is checked before each write, so an oversized file would be rotated under the default limit before a caller could set anything. I therefore take the limit as a second constructor argument and store it before that first `Write`. The one-argument constructor stays and passes on the 4194304 default, so existing calls compile and behave as they do now. `RotateAndGetStream` is static and can reach the limit only because it is a constant; once the limit belongs to an instance, the method has to be an instance method too. It is private, so no outside caller notices.

Take an existing log of 6000000 bytes. Today, constructing the provider rotates it immediately, and with only a file name it still does. With a limit of 8388608 it is left in place and appended to. A log of 3000000 bytes is left alone today, but a limit of 1048576 rotates it on the first write. A limit of zero would rotate any file that already has content, so nearly every entry would push out a backup; a negative one makes no sense either. Both throw `ArgumentOutOfRangeException` before anything is written.

I leave the number of backups alone, since lowering it would raise the separate question of what to do with leftover higher-numbered files. Tests should pin down rotation at construction with a small limit, no rotation with a large one, the unchanged default, and the refusal of 0 and -1. If providers are created by reflection somewhere, it still has to be checked that the loader copes with two constructors.

@@ -19,11 +19,25 @@
         /// 4194304 bytes is 4 MiB. The size is checked before each write, so the file can exceed it
         /// by one entry before rotating.
         /// </summary>
-        private const long _maxFileSize = 4194304;
+        private const long _defaultMaxFileSize = 4194304;
         private const uint _maxFiles = 4;
+        private readonly long _maxFileSize;
 
         public FileLogProvider(string fileName)
+            : this(fileName, _defaultMaxFileSize)
         {
+        }
+
+        /// <summary>
+        /// The file is rotated once it is larger than maxFileSize bytes. The limit is taken here
+        /// because the constructor already writes, and may rotate, before it returns.
+        /// </summary>
+        public FileLogProvider(string fileName, long maxFileSize)
+        {
+            if (maxFileSize <= 0)
+                throw new ArgumentOutOfRangeException("maxFileSize");
+
+            _maxFileSize = maxFileSize;
             _fileName = fileName;
             Write(PluginName, "Logfile: " + fileName, null, LogLevel.Trace);
         }
@@ -104,7 +118,7 @@
         /// example: ba4 is deleted, then ba3 becomes ba4, ba2 becomes ba3, ba1 becomes ba2, and the
         /// current file becomes ba1.
         /// </summary>
-        private static FileStream RotateAndGetStream(string fileName)
+        private FileStream RotateAndGetStream(string fileName)
         {
             FileInfo info = new FileInfo(fileName);
 
